The patient-leaves test breaks in a confusing way when the bill's closing "hp-63" never plays, or when nothing plays after it. In that case the advice list it builds is empty, and reading its first entry throws an index exception instead of failing an assertion. The test also never checks that the bill closes only once. Its claim that the footsteps end with the scene is weak too: a footstep stop logged early would still pass. I want both cases to fail as clear assertions, and the bill test should hold to the same rule about the closing line.

ThePatientLeaves finds the advice with Played.SkipWhile(s => s != "hp-63").Skip(1).ToList(). It then calls Assert.Matches on advice[0]. Suppose "hp-63" never plays. SkipWhile then drops every sound and Skip(1) has nothing left, so advice is an empty list. advice[0] throws ArgumentOutOfRangeException, and the test fails on an indexing error. That error says nothing about which sound went missing.

The same empty list appears if "hp-63" is the last thing played, for example when the tap on PriceButton does not lead to any advice. The code takes no account of "hp-63" playing twice either. In that case the tail starts at the first one and carries the second bill along with it. That can mislead the two assertions that follow.

I want one small helper next to Played. It asserts that "hp-63" plays exactly once, using Assert.Single with a predicate, and returns what follows it. xunit is already in use, so no new import is needed. I prefer this to patching the expression inline with an Assert.Contains. The bill test ends with the same closing line, so both tests can share one definition of "the bill closed" instead of each rebuilding it. In ThePatientLeaves I also check that advice.Count is 3 before indexing. That rules out an empty list and pins the shape: one line of advice, then "Пациент спрыгнул с кресла" and "Пациент уходит". The existing Matches and Equal checks stay exactly as they are.

Here are two examples. With a run that plays "…, Brackets, hp-63, hp-28, Пациент спрыгнул с кресла, Пациент уходит", advice comes out the same under both versions. It is the three entries after hp-63, and everything passes. Now take a run where "hp-63" never sounds. Today advice is empty and advice[0] throws. With the helper, Assert.Single reports that no element matched "hp-63". That is the actual fault.

The second weakness is the footsteps. The comment says they end with the scene, but the test only checks Saw("stop Пациент уходит") after the final wait of 4, once the scene load is seen. A stop logged during the walk-out, before the scene loads, would pass the same way. The test already asserts Saw("scene Cabinet") is false just before that wait. I want to assert at the same point that the stop has not happened yet either. Together with the existing check afterwards, this confines the stop to the window in which the scene loads. That matches what the comment claims. This probably relies on the scene code stopping the footsteps only as it switches scenes. The test expects that, and nothing in the scene flow should stop them earlier.

In TheBillFollowsTheTally the full list of played sounds already ends with "hp-63". I add an Assert.Empty on the helper's result right after that check. That states through the shared helper that the bill closes once and that nothing follows it in this run. It adds the once-only rule to this test at no cost. The exact-list check stays in place.

The class summary lists the tools the tests use to read the log, Played and Saw. It needs a clause for the new helper so that it stays accurate. The comment above the advice also changes. It now explains that the count is checked before the first entry is read. It keeps the statement that the first entry must be one of hp-27 to hp-32, which the regex still enforces.

No check becomes looser. The Vector3 position of PriceTransform, the absence of "scene Cabinet" before the last wait, its presence after, the stop after the scene, the Level going to 4 and Cabinet.IsSecondPlay all stay. What changes is that a missing or repeated "hp-63", a missing advice line, or footsteps stopped too early now each fail as a named assertion.

@@ -7,8 +7,9 @@
 /// <summary>
 /// Runs the patients scene three times and checks what it plays, shows and loads. Each test seeds
 /// the buffer with HandOn, starts the scene, then drives it with timed "wait" and "tap" script
-/// lines through Play. It checks the logged lines afterwards: Played pulls out the sound names, and
-/// Saw looks for a scene load or a stop.
+/// lines through Play. It checks the logged lines afterwards: Played pulls out the sound names,
+/// PlayedAfterBill the ones that follow the bill's closing "hp-63", and Saw looks for a scene load
+/// or a stop.
 /// </summary>
 public class PatientsTests : GameTest
 {
@@ -28,6 +29,18 @@
 	/// Substring(5) drops the five characters of "play ", so the line "play Brush" becomes "Brush".
 	/// </summary>
 	static List<string> Played => Lines.Where(l => l.StartsWith("play ")).Select(l => l.Substring(5)).ToList();
+
+	/// <summary>
+	/// What plays after the bill's closing "hp-63". The bill must close exactly once: a missing or a
+	/// repeated "hp-63" fails here as an assertion, where SkipWhile would hand back an empty list or
+	/// a tail that carries a second bill along.
+	/// </summary>
+	static List<string> PlayedAfterBill()
+	{
+		var played = Played;
+		Assert.Single(played, s => s == "hp-63");
+		return played.Skip(played.IndexOf("hp-63") + 1).ToList();
+	}
 
 	[Fact]
 	public void ThePatientArrives()
@@ -58,6 +71,8 @@
 		Assert.False(Saw("scene Cabinet"));
 		Assert.Equal(new[] { "Сияние зубов", "hp-43", "Poyav zyita", "Brush", "Stone", "Num3", "Crushed", "Num2", "Syringe", "Num4",
 			"Seal", "Num3", "Parts", "Num9", "Brackets", "hp-63" }, Played);
+		// The bill closes once, and nothing plays after it in this run.
+		Assert.Empty(PlayedAfterBill());
 		// One line a kind billed, at the positions in turn: price, and count capped at 9.
 		int[] shown = { 0, 3, 4, 5, 6, 7, 8, 9 };
 		// The range yields ten flags, true only at the indices in shown, so items 1 and 2 must be
@@ -80,13 +95,18 @@
 		HandOn("Puma", "Final");
 		Start("DentistsCabinetPatients");
 		Play("wait 24\ntap PriceButton\nwait 5");
-		// The advice is whatever plays after "hp-63"; its first entry must be one of hp-27 to
-		// hp-32.
-		var advice = Played.SkipWhile(s => s != "hp-63").Skip(1).ToList();
+		// The advice is whatever plays after the one "hp-63" that closes the bill: a line of
+		// advice, then the jump and the footsteps. Its count is checked before its first entry is
+		// read, so a missing advice fails as an assertion and not as an index out of range.
+		var advice = PlayedAfterBill();
+		Assert.Equal(3, advice.Count);
+		// The first entry must be one of hp-27 to hp-32.
 		Assert.Matches("^hp-(2[7-9]|3[0-2])$", advice[0]);
 		Assert.Equal(new[] { "Пациент спрыгнул с кресла", "Пациент уходит" }, advice.Skip(1));
 		Assert.Equal(new Vector3(-2.52f, 10.17f), DentistsCabinetFirst.Instance.PriceTransform.position);
 		Assert.False(Saw("scene Cabinet"));
+		// The footsteps still sound while the patient walks out; they may not stop before the scene.
+		Assert.False(Saw("stop Пациент уходит"));
 		Play("wait 4");
 		Assert.True(Saw("scene Cabinet"));
 		// The footsteps end with the scene.
